Sections of a task carry a position, but nothing keeps those positions consistent. Taking a section out leaves a hole in the numbering, and because new sections are numbered from how many there are, the next one can get a number already in use. There is also no way to move a section; callers must renumber its neighbours by hand.

We want the remaining sections to close up when one leaves a tracked task, a section arriving from another task to go last, and a section to be movable to a position, up or down, with screens told which moves are possible.

Orden is a bare number today. Its setter compares, stores and calls OnPropertyChanged, and that is all. It knows nothing about the other sections of the same Tipos_expediente_tareas, so the meaning of the number, a place in a sequence, lives only in the heads of callers. The application model numbers a new section as the task's section count plus one, which is right only while the existing numbers run from 1 without holes.

The hole appears in FixupTipos_expediente_tareas. When a section leaves its parent, the fixup removes it from the previous parent's collection and moves on to the new parent, if there is one. Take sections A, B and C with Orden 1, 2 and 3, and detach B. The collection now holds A with 1 and C with 3. The count is 2, so the next section is given 3, the same as C. From then on the order of C and the newcomer depends on whatever sorts them.

The fixup is also the right place for the cure. Setting the parent to null goes through it, as do the key setters when they drop a parent that no longer matches, and so does clearing navigation properties on deletion. Removal from the parent's own collection probably arrives there too, because that side most likely nulls the back-reference; in that case the collection no longer contains the section, so the renumbering must not sit inside the existing Contains check. I make it a separate step that depends only on there being a previous parent.

For the renumbering itself I considered subtracting one from every section above the one that left. That keeps existing holes and duplicates, and it goes wrong if it ever runs twice for one departure. Sorting by Orden and assigning 1, 2, 3 onwards repairs old data as well and can run any number of times with the same result. With the example above, A keeps 1 and C becomes 2, so the next section gets 3 and is alone there. If saved data already holds 1, 3, 3, a departure elsewhere in the task turns those into 1, 2, 3.

Ties need a predictable answer. Enumerable.OrderBy is a stable sort, so two sections sharing a number keep their collection order; List.Sort gives no such promise. I call it by its full name, since everything here is written that way, and no import is needed.

Assigning through the Orden setter matters too. Its comparison means a section already holding its number is untouched, while one that shifts goes through OnPropertyChanged and should therefore be saved like any other Orden change. Writing the backing field instead would leave the new number in memory only. The visible consequence is that removing one section can make later ones count as changed, which is what persistence needs here.

Renumbering must not happen while graphs are merely being assembled. The fixup already returns early during deserialization. For the rest I act only when this section's ChangeTracker has ChangeTrackingEnabled, the same test the end of the fixup uses before recording the old parent. Without tracking, the numbers stay exactly as they are and only the notifications go out.

Arrival needs less care than departure. A section that had no parent keeps the Orden it was given, so the model's count plus one still stands. A section coming straight from another task brings a number that meant something there and would probably clash, so when tracked it goes last. If B, with Orden 2, moves to a task holding X with 1 and Y with 2, today there are two sections with 2; afterwards B has 3. The parent's own fixup may mark an already saved section as deleted when it is pulled out, in which case the parent reference is probably null again and the arrival step does not run.

For deliberate moves I add MoverA, which takes the wanted position counted from 1, plus Subir and Bajar for a single step. MoverA takes the ordered list, pulls this section out, inserts it at the wanted index and renumbers. With four sections A, B, C, D at 1 to 4, moving D to 2 gives A 1, D 2, B 3, C 4, and A's setter does nothing. Assigning Orden = 2 to D, which is all one can do now, leaves both B and D with 2.

I did think about making the Orden setter shift the others itself. That would be tempting for callers but wrong for a mapped property: the setter is also used when values are loaded or deserialized, and the model sets it before the section is presumably attached. A setter that rearranges siblings would scramble them while a task is being filled. So Orden stays a plain store, and its comment now says so and points to the operations that make room.

Bounds follow from the list. A position below 1 or above the number of sections throws ArgumentOutOfRangeException, and a section without a task throws InvalidOperationException, since there is nothing to be ordered against. Subir on the first section and Bajar on the last do nothing, because those are natural ends of a button press, not mistakes. They work from the index in the sorted list, not from Orden, so they step correctly even when stored numbers have holes.

A screen offering up and down buttons needs to know when to enable them, so PuedeSubir and PuedeBajar answer that. Their values depend on neighbours: when the last section goes, the one before it can no longer go down although its own Orden is unchanged. Raising a notification only from the changed section would leave that one stale, so every section of the task is notified. OnNavigationPropertyChanged suits this, as it neither alters the tracker state nor clears PuedeCerrar; its comment has to mention the new use. Listeners may hear some notifications midway through a renumbering, but the final round always comes after the numbers are settled.

None of the additions is a DataMember and none adds a field, so the data contract is unchanged. Several comments that describe leaving the parent as only a removal from its collection also need to mention the renumbering. One thing still has to be checked: whether any caller already subtracts one from later sections after removing one. It would then shift them twice and should drop its own loop.

Tests should pin down a tracked task of 1, 2, 3 losing its middle section and ending at 1, 2; the same on an untracked graph staying at 1, 3; MoverA upwards, downwards and to its own position; both out-of-range sides, 0 and count plus one; Subir and Bajar at the ends; duplicates keeping their collection order; an Added section switching tasks and landing last; and PuedeBajar being announced on the new last section after the old one leaves.

@@ -6,7 +6,10 @@
  * Navigation setters run fixup methods that keep both ends of each association and the copied keys
  * in step. While deserializing, fixup is skipped; once deserialization ends, tracking is switched
  * on. Moving to Deleted clears the navigation properties, and each child is subscribed to this
- * object's tracker so it can mark itself deleted too.
+ * object's tracker so it can mark itself deleted too. Orden is the position of the section within
+ * its task, starting at 1. When a tracked section leaves a task, the sections left there are
+ * renumbered without holes, and MoverA, Subir and Bajar change the position of a section while
+ * making room among the others.
  */
 namespace CalreNix
 {
@@ -49,7 +52,8 @@
                     {
                         // If the loaded parent carries a different key, the reference is dropped;
                         // that assignment runs FixupTipos_expediente_tareas, which removes this
-                        // object from the parent's collection.
+                        // object from the parent's collection and, while tracking is on, closes
+                        // the hole it leaves in the order of the other sections.
                         if (Tipos_expediente_tareas != null && Tipos_expediente_tareas.Fk_tipo_expediente != value)
                         {
                             Tipos_expediente_tareas = null;
@@ -79,6 +83,11 @@
         }
         private short _fk_expediente_seccion;
     
+        /// <summary>
+        /// Position of the section within its task, starting at 1. The setter only stores the
+        /// number and never touches the other sections; use MoverA, Subir or Bajar to change the
+        /// position and make room for it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public short Orden
         {
@@ -89,6 +98,12 @@
                 {
                     _orden = value;
                     OnPropertyChanged("Orden");
+                    // A new number can change which moves are possible for every section of the
+                    // task, not only for this one.
+                    if (!IsDeserializing)
+                    {
+                        NotificarPosiciones(Tipos_expediente_tareas);
+                    }
                 }
             }
         }
@@ -124,7 +139,8 @@
                 if (_fk_expediente_tarea != value)
                 {
                     // Same pattern as Fk_tipo_expediente: record the old value, then drop a parent
-                    // whose Fk_expediente_tarea no longer matches.
+                    // whose Fk_expediente_tarea no longer matches, which also closes the hole left
+                    // among its sections while tracking is on.
                     ChangeTracker.RecordOriginalValue("Fk_expediente_tarea", _fk_expediente_tarea);
                     if (!IsDeserializing)
                     {
@@ -207,7 +223,7 @@
                 if (!ReferenceEquals(_tipos_expediente_tareas, value))
                 {
                     // The old parent is kept so the fixup can remove this object from its
-                    // collection.
+                    // collection and renumber the sections that stay there.
                     var previousValue = _tipos_expediente_tareas;
                     _tipos_expediente_tareas = value;
                     FixupTipos_expediente_tareas(previousValue);
@@ -239,7 +255,8 @@
     
         /// <summary>
         /// Navigation changes only notify listeners; they neither change the tracker state nor
-        /// clear PuedeCerrar.
+        /// clear PuedeCerrar. The calculated properties PuedeSubir and PuedeBajar are announced
+        /// through here for the same reason.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -344,9 +361,130 @@
         protected virtual void ClearNavigationProperties()
         {
             // The children are cleared first and then the parent reference; setting the parent to
-            // null runs its fixup, which removes this object from the parent's collection.
+            // null runs its fixup, which removes this object from the parent's collection and
+            // renumbers the remaining sections while tracking is on.
             Tipo_expediente_accion.Clear();
             Tipos_expediente_tareas = null;
+        }
+
+        #endregion
+        #region Orden
+    
+        /// <summary>
+        /// True when the section belongs to a task and has another section before it.
+        /// </summary>
+        public bool PuedeSubir
+        {
+            get { return PosicionEnTarea() > 0; }
+        }
+    
+        /// <summary>
+        /// True when the section belongs to a task and has another section after it.
+        /// </summary>
+        public bool PuedeBajar
+        {
+            get
+            {
+                var posicion = PosicionEnTarea();
+                return posicion >= 0 && posicion < Tipos_expediente_tareas.Tipo_expediente_tarea_seccion.Count - 1;
+            }
+        }
+    
+        /// <summary>
+        /// Moves the section to the given position of its task, starting at 1, and renumbers all
+        /// the sections of the task without holes.
+        /// </summary>
+        public void MoverA(short orden)
+        {
+            if (Tipos_expediente_tareas == null)
+            {
+                throw new System.InvalidOperationException("The section cannot be moved because it does not belong to a task.");
+            }
+            var secciones = SeccionesEnOrden(Tipos_expediente_tareas);
+            if (orden < 1 || orden > secciones.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("orden", "The position must be between 1 and the number of sections of the task.");
+            }
+            secciones.Remove(this);
+            secciones.Insert(orden - 1, this);
+            Renumerar(secciones);
+            NotificarPosiciones(Tipos_expediente_tareas);
+        }
+    
+        /// <summary>
+        /// Moves the section one position up. The first section stays where it is.
+        /// </summary>
+        public void Subir()
+        {
+            if (PuedeSubir)
+            {
+                // The index starts at 0, so it equals the previous position counted from 1.
+                MoverA((short)PosicionEnTarea());
+            }
+        }
+    
+        /// <summary>
+        /// Moves the section one position down. The last section stays where it is.
+        /// </summary>
+        public void Bajar()
+        {
+            if (PuedeBajar)
+            {
+                MoverA((short)(PosicionEnTarea() + 2));
+            }
+        }
+    
+        // Index of this section, starting at 0, among the sections of its task; -1 without a task.
+        private int PosicionEnTarea()
+        {
+            return Tipos_expediente_tareas == null ? -1 : SeccionesEnOrden(Tipos_expediente_tareas).IndexOf(this);
+        }
+    
+        // OrderBy is stable, so sections that share a number keep their order in the collection.
+        private static System.Collections.Generic.List<Tipo_expediente_tarea_seccion> SeccionesEnOrden(Tipos_expediente_tareas tarea)
+        {
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy(tarea.Tipo_expediente_tarea_seccion, seccion => seccion.Orden));
+        }
+    
+        // Goes through the Orden setter, so only the sections whose number differs are changed.
+        private static void Renumerar(System.Collections.Generic.List<Tipo_expediente_tarea_seccion> secciones)
+        {
+            short orden = 1;
+            foreach (var seccion in secciones)
+            {
+                seccion.Orden = orden++;
+            }
+        }
+    
+        private void CerrarHueco(Tipos_expediente_tareas tareaAnterior)
+        {
+            // Without tracking the graph is only being assembled, so the numbers are left alone.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                Renumerar(SeccionesEnOrden(tareaAnterior));
+            }
+            NotificarPosiciones(tareaAnterior);
+            // This section is no longer in that collection, so it is notified apart.
+            NotificarPosicion();
+        }
+    
+        private static void NotificarPosiciones(Tipos_expediente_tareas tarea)
+        {
+            if (tarea == null)
+            {
+                return;
+            }
+            foreach (var seccion in SeccionesEnOrden(tarea))
+            {
+                seccion.NotificarPosicion();
+            }
+        }
+    
+        private void NotificarPosicion()
+        {
+            OnNavigationPropertyChanged("PuedeSubir");
+            OnNavigationPropertyChanged("PuedeBajar");
         }
 
         #endregion
@@ -366,6 +504,13 @@
             if (previousValue != null && previousValue.Tipo_expediente_tarea_seccion.Contains(this))
             {
                 previousValue.Tipo_expediente_tarea_seccion.Remove(this);
+            }
+    
+            // Outside the check above, because the section may already have been taken out of the
+            // collection by the parent itself.
+            if (previousValue != null)
+            {
+                CerrarHueco(previousValue);
             }
     
             if (Tipos_expediente_tareas != null)
@@ -375,6 +520,17 @@
                 Tipos_expediente_tareas.Tipo_expediente_tarea_seccion.Add(this);
                 Fk_tipo_expediente = Tipos_expediente_tareas.Fk_tipo_expediente;
                 Fk_expediente_tarea = Tipos_expediente_tareas.Fk_expediente_tarea;
+    
+                // The number of a section that comes from another task means nothing here, so it
+                // goes last. A section without a previous task keeps the number it was given.
+                if (previousValue != null && ChangeTracker.ChangeTrackingEnabled)
+                {
+                    MoverA((short)Tipos_expediente_tareas.Tipo_expediente_tarea_seccion.Count);
+                }
+                else
+                {
+                    NotificarPosiciones(Tipos_expediente_tareas);
+                }
             }
     
             if (ChangeTracker.ChangeTrackingEnabled)
